World-space questions to NavigationVolume disagree about which space its tiles cover. A tile is sampled around its tile position, yet converting a world position truncates, so points closer to the next tile come back as the lower one and slightly negative points land on tile 0. The inside check rejects the outer half of the border tiles, and GetDistanceToAnyVolumePoint only measures from the zero point. Positions should resolve to the tile covering them, count as inside exactly when that tile exists (never, in a volume without tiles), and distance should be zero within the volume and otherwise run to its nearest face.

The starting point is what a tile position means. CheckPosition builds the point it uses for the physics overlap as startPos plus the tile offset times tileSize, and an overlap box is placed by its centre. So the collision result stored for tile 2 describes the space around 2 times tileSize, not the space that begins there. TileToWorldPosition returns the same product, so it returns the centre of a tile.

WorldToTilePosition does not agree with that. It divides by tileSize and casts to int, which treats the tile position as the low corner of the tile. Everything from one tile position up to the next belongs to the lower tile, so for half of that range the answer is a tile whose centre is further away than its neighbour's, and whose collision result describes somewhere else.

A concrete case with a tile size of 0.5 on y: the world coordinate 0.9 divides to 1.8 and the cast gives tile 1, which sits at 0.5 and is 0.4 away. Tile 2 sits at 1.0 and is only 0.1 away. If I add a half before taking the floor, 1.8 becomes 2.3 and the answer is tile 2. A path query starting from that point then probably reads the node that was really sampled there.

The negative side is worse, because the cast truncates toward zero. With the same tile size, -0.3 divides to -0.6 and comes back as tile 0, although tile 0 only reaches down to -0.25. The present comment admits this and leaves it to IsPositionInsideVolume to reject such points. With the floor, -0.6 plus 0.5 is -0.1, which gives tile -1, and the integer overload rejects that because it requires every axis to be at least 0. The conversion no longer hides the fact that the point is outside.

I use floor of the quotient plus a half rather than a library rounding call. Rounding to even would send exact midpoints up on one tile and down on the next, so tiles would alternate in width at their borders. With floor, each tile owns its lower face and not its upper one, which makes every tile the same half-open interval, including below zero. It also moves tile positions away from the decision boundary. Under truncation a tile position sits exactly on the boundary, where a small floating point error can drop it by one; with the half added it sits in the middle of its range.

The world-space inside check has the matching flaw. It accepts coordinates from 0 to maxPos, and maxPos is the position of the last tile, not its far edge. With 20 tiles of 0.5 on an axis maxPos is 9.5, so 9.7 is reported as outside even though it lies within the last tile, which reaches 9.75. The same holds at the low end, where -0.2 is refused while tile 0 covers it. After the change 9.7 gives 19.4 plus 0.5, floor 19, a valid tile, and -0.2 gives 0.1, floor 0, also valid.

I could widen the comparison by tileExtents on both sides, and that would be nearly right. But it would be a second formula for the same border, and two float formulas can disagree on a point that lies almost on it. A caller that asks whether a point is inside and then indexes the map with the converted tile needs those answers to match without exception. So the world overload converts the point and asks the tile overload. Inside then means precisely that the covering tile is between 0 and volumeSize on every axis.

One consequence concerns a volume that has no tiles. If volumeSize is zero because nothing has been baked, no tile index passes the check, so no position is inside. Today the zero point passes in that state, because 0 is at least 0 and at most a zero maxPos. I think the new answer is the honest one, since there is no node to look up, but it is a visible difference.

GetDistanceToAnyVolumePoint fails in a simpler way: it returns the distance between the given point and a zero vector. Despite its name, no property of the volume enters into it. For a volume of 20 tiles of 0.5 on every axis, the point (4, 0, 3) is inside, yet the result is 5. The point (12.75, 0, 0) gives 12.75. Anything that compares volumes by this number, which is probably the purpose, would favour points near the zero corner over points well inside a large volume.

The fix is to clamp the point to the box that the tiles occupy and measure to the clamped point. That box runs from minus tileExtents to maxPos plus tileExtents, so in the example from -0.25 to 9.75. The inside point is not moved and the distance is 0; the outside point is clamped to 9.75 on x and the distance is 3. Here I do use the edges directly, because a distance needs a face to measure to. A point exactly on an upper face therefore has distance 0 while the inside check says no, which is the normal result of a half-open box and harmless for comparing distances.

ClampPosition keeps its current limits of 0 and maxPos, and that is deliberate. Clamping to the upper face would return 9.75 in the example, which converts to tile 20 and is not in the volume. Clamping to tile positions gives 9.5 at most, which converts to 19. The price is that a point in the outer half of a border tile, which now counts as inside, is still moved by up to half a tile when clamped. It stays within the same tile, so I would document this rather than change what the method returns.

maxPos must keep its meaning as well. It is a serialized field, so scenes may hold values from an earlier bake, and redefining it as the far edge would make those saved values wrong by half a tile. I only express it through TileToWorldPosition of the last tile, which is the same product of tile count minus one and tile size. Its comment has to change, since it claims that bounds checks use tile positions rather than edges. CheckPosition can take its offset from the same method, so that the sampled point and the conversions rest on one definition and the sampled positions stay as they are.

All of this remains relative to the zero point that the conversions already use. I do not bring the component's transform into it: callers probably pass coordinates in the space they expect today, and that would be a different change with a different risk. Signatures stay as they are, and a test of the core systems that adds the component to an object still compiles; whether any test relies on the truncated results still has to be checked.

Tests should pin the border behaviour on a small volume with a tile size that is exact in binary, such as 0.5. I would check that every tile survives a trip to world space and back, that 0.9 gives tile 2, that -0.25 is tile 0 and inside while -0.3 is tile -1 and outside, and that on a 20 tile axis 9.7 is inside while 9.75 is not. For distance, one inside point should give 0 and one point beyond a single face should give the gap to that face. A final check that any clamped point is reported as inside would hold the last pair together.

@@ -41,6 +41,10 @@
         /// All nodes within this volume (in tile space).
         /// </summary>
         public NavigationNode[] navMap;
+        /// <summary>
+        /// Half of a tile on every axis. Tiles are centred on their tile position, so a tile reaches
+        /// this far to either side of what TileToWorldPosition returns for it.
+        /// </summary>
         public Vector3 tileExtents = new Vector3();
         /// <summary>
         /// This is the size of the volume using the navigations tile size
@@ -53,6 +57,10 @@
         /// applied to the navigation unless asked to.
         /// </summary>
         public NativeArray<NavigationNode> NavigationMap { get; private set; }
+        /// <summary>
+        /// World position of the last tile on each axis. This is the centre of that tile, the volume
+        /// itself ends tileExtents further out.
+        /// </summary>
         [SerializeField]
         Vector3 maxPos = new Vector3();
         bool disposed = false;
@@ -94,10 +102,9 @@
             volumeSize = new int3(navMap[^1].x, navMap[^1].y, navMap[^1].z) + new int3(1);
             
             // maxPos is the world position of the last tile on each axis, e.g. 100 tiles of 0.1
-            // gives 9.9, so bounds checks use tile positions rather than tile edges.
-            maxPos.x = ((float)volumeSize.x - 1) * tileSize.x;
-            maxPos.y = ((float)volumeSize.y - 1) * tileSize.y;
-            maxPos.z = ((float)volumeSize.z - 1) * tileSize.z;
+            // gives 9.9. That is the centre of the tile, so the volume ends half a tile later, at
+            // 9.95.
+            maxPos = TileToWorldPosition(volumeSize - new int3(1));
 
             // Half of each tile's size on every axis, e.g. a 0.1 by 0.5 by 0.1 tile gives 0.05 by
             // 0.25 by 0.05.
@@ -132,6 +139,10 @@
         /// Inverse of IndexToPosition: with x size 4 and z size 5, (1, 1, 2) gives 20 + 5 + 2 = 27.
         /// </summary>
         public int PositionToIndex(int x, int y, int z, int sizeZ) => ((y * volumeSize.x) * sizeZ) + x * sizeZ + z;
+        /// <summary>
+        /// World position of a tile, which is the centre of the space the tile covers and the point
+        /// its collision is checked around.
+        /// </summary>
         public Vector3 TileToWorldPosition(int3 tilePositoin)
         {
             Vector3 worldPos = new Vector3();
@@ -141,24 +152,64 @@
 
             return worldPos;
         }
+        /// <summary>
+        /// Finds the tile covering a world position, the inverse of TileToWorldPosition.
+        /// Positions outside of the volume give tiles outside of it, they are not moved onto the
+        /// border tiles. Use IsPositionInsideVolume to reject them.
+        /// </summary>
         public int3 WorldToTilePosition(Vector3 worldPos)
         {
             int3 tilePos = new int3();
-            // The cast truncates toward zero, so small negative coordinates still land on tile 0
-            // and need IsPositionInsideVolume to be rejected.
-            tilePos.x = (int)(worldPos.x / tileSize.x);
-            tilePos.y = (int)(worldPos.y / tileSize.y);
-            tilePos.z = (int)(worldPos.z / tileSize.z);
+            tilePos.x = WorldToTileAxis(worldPos.x, tileSize.x);
+            tilePos.y = WorldToTileAxis(worldPos.y, tileSize.y);
+            tilePos.z = WorldToTileAxis(worldPos.z, tileSize.z);
 
             return tilePos;
         }
+        /// <summary>
+        /// Finds the tile covering a world coordinate on a single axis.
+        /// </summary>
+        /// <param name="coordinate">World coordinate on the axis</param>
+        /// <param name="size">Tile size on the same axis</param>
+        static int WorldToTileAxis(float coordinate, float size)
+        {
+            // Tiles are centred on their position, so with a size of 0.5 tile 2 covers 0.75 up to
+            // but not including 1.25. Adding half a tile moves the lower edge onto the whole number.
+            float tile = coordinate / size + 0.5f;
+            // Floor rather than a plain cast, a cast would pull negative coordinates onto tile 0.
+            return (int)math.floor(tile);
+        }
+        /// <summary>
+        /// Distance from a position to the closest point of the space covered by the tiles.
+        /// This is 0 for any position within that space.
+        /// </summary>
         public float GetDistanceToAnyVolumePoint(Vector3 startPos)
-        => Vector3.Distance(new Vector3(), startPos);
-
+        {
+            float3 position = (float3)startPos;
+            // The faces of the volume are half a tile beyond the first and the last tile position.
+            float3 lowerEdge = -(float3)tileExtents;
+            float3 upperEdge = (float3)maxPos + (float3)tileExtents;
+            // Clamping does not move a position which is already within the edges.
+            float3 closestPoint = math.clamp(position, lowerEdge, upperEdge);
+
+            return math.distance(closestPoint, position);
+        }
+
+        /// <summary>
+        /// Determines if a world position is covered by a tile of this volume.
+        /// This goes through the tile position so that it always agrees with WorldToTilePosition: a
+        /// position is inside exactly when the tile it converts to is part of the volume.
+        /// </summary>
         public bool IsPositionInsideVolume(Vector3 pos)
-        => math.all((float3)pos >= 0f & (float3)pos <= (float3)maxPos);
+        => IsPositionInsideVolume(WorldToTilePosition(pos));
         public bool IsPositionInsideVolume(int3 tilePos)
         => math.all(tilePos >= 0 & tilePos < volumeSize);
+        /// <summary>
+        /// Moves a position to between the first and the last tile position on each axis.
+        /// The limits are tile centres and not the faces of the volume, since the upper faces already
+        /// belong to the next tile. A position in the outer half of a border tile is therefore moved
+        /// to the centre of that tile on the axis, and the result always converts to a valid tile.
+        /// </summary>
         public Vector3 ClampPosition(Vector3 pos) => new Vector3(math.clamp(pos.x, 0, maxPos.x),
                                                                  math.clamp(pos.y, 0, maxPos.y),
                                                                  math.clamp(pos.z, 0, maxPos.z));
@@ -168,13 +219,11 @@
         NavigationNode CheckPosition(Vector3 startPos, int xPosition, int yPosition, int zPosition)
         {
             NavigationNode node = new NavigationNode();
-            //Use for physics overlap.
-            Vector3 pos = startPos;
+            //Use for physics overlap. This is the centre of the box, which is why a tile covers the
+            //space around its tile position and WorldToTilePosition looks for the nearest one.
             // Offsets are in tiles from startPos, so startPos is the world position of tile (0, 0,
             // 0).
-            pos.x += xPosition * tileSize.x;
-            pos.y += yPosition * tileSize.y;
-            pos.z += zPosition * tileSize.z;
+            Vector3 pos = startPos + TileToWorldPosition(new int3(xPosition, yPosition, zPosition));
             //use for navigation mapping.
             node.x = (ushort)xPosition;
             node.y = (ushort)yPosition;
